Overlapping splash calls interfere with each other. A wind-down still running can lower and then stop a splash loop that was started again after it. A delayed start can also begin playing after a wind-down has stopped the splash, and then it loops on forever. The most recent splash request should always win.

Today `Splash_Loop_Start` waits `delay` seconds, resets `SPLASH_AUDIO_SOURCE.volume` to 1 and calls `Play()`. `Splash_Loop_Winddown` ticks every 0.1 seconds, scales the volume by 0.9 each tick and finally calls `Stop()`. Both coroutines drive the same shared source and know nothing about each other. Any one that is still in flight keeps acting on the source after a newer request has been made.

Take a `Splash_Loop_Winddown(10)` that is three ticks in when a new `Splash_Loop_Start(0)` begins playing. The wind-down keeps going for its remaining 7 ticks. It pulls the fresh loop down to about 0.9^7 ≈ 0.48 of full volume and then stops it. In the other order, a `Splash_Loop_Start(2)` is followed at once by `Splash_Loop_Winddown(10)`. The wind-down stops the source after about a second. At two seconds the pending start sets the volume to 1 and plays, and no wind-down is left to stop it.

I would rather not keep `Coroutine` handles and call `StopCoroutine`. Callers start these coroutines themselves, so this component never holds the handles. Instead I keep a private request counter, `SPLASH_REQUEST_ID`. Each coroutine bumps it in the part that runs before its first yield, which happens as soon as `StartCoroutine` is called, and remembers the value it got. After each wait it compares the counter with that value. If a newer request has arrived, it leaves with `yield break` and does not touch the source.

With this, the wind-down in the first example notices the change at its next tick and exits, so the new loop stays at volume 1 and keeps playing. In the second example the pending start finds the counter moved on when it wakes, so it does nothing and the splash stays stopped.

One edge case: a wind-down that is overtaken by a start which is still waiting leaves the source playing at its lowered volume until that start fires. The start then restores full volume itself. That fits "latest request wins". A wind-down with `delay` of 0 or less still stops at once, as its comment says. Tests should cover both orderings above, plus a single start or wind-down on its own, which behaves exactly as it does now.

@@ -15,6 +15,10 @@
 	private AudioSource SFX_AUDIO_SOURCE;
 
 	public AudioSource SPLASH_AUDIO_SOURCE;
+
+	// Bumped by every splash start or wind-down request; an older coroutine that sees a newer
+	// value gives up instead of touching SPLASH_AUDIO_SOURCE.
+	private int SPLASH_REQUEST_ID;
 
 	public AudioClip BALL_SPLASH;
 
@@ -122,7 +126,13 @@
 
 	public virtual IEnumerator Splash_Loop_Start(float delay)
 	{
+		int request_id = ++SPLASH_REQUEST_ID;
 		yield return new WaitForSeconds(delay);
+		if (request_id != SPLASH_REQUEST_ID)
+		{
+			// A later start or wind-down was requested while waiting.
+			yield break;
+		}
 		// Volume is set back to 1 because a previous wind-down leaves it lowered.
 		SPLASH_AUDIO_SOURCE.volume = 1f;
 		SPLASH_AUDIO_SOURCE.Play();
@@ -132,10 +142,15 @@
 	{
 		// delay counts 0.1-second ticks, not seconds. Each tick scales the volume by 0.9, so delay
 		// 10 takes about a second and ends near 0.35 before Stop. A delay of 0 or less stops at
-		// once.
+		// once. A newer start or wind-down request cancels this one without stopping the source.
+		int request_id = ++SPLASH_REQUEST_ID;
 		while (delay > 0)
 		{
 			yield return new WaitForSeconds(0.1f);
+			if (request_id != SPLASH_REQUEST_ID)
+			{
+				yield break;
+			}
 			delay -= 1;
 			SPLASH_AUDIO_SOURCE.volume = SPLASH_AUDIO_SOURCE.volume * 0.9f;
 		}
